Saving a schedule and requesting a stop both start this executable elevated and hidden, wait for it, and turn failures into errors. Each method builds that launch itself with the same settings, so any change to how the elevated helper is launched has to be made twice, and the two copies can drift. I want one shared launch path. The error messages and the live-run shortcut in the stop request must stay exactly as they are.

SaveAsync and StopAsync each build the same ProcessStartInfo for Environment.ProcessPath, with UseShellExecute on, Verb "runas" and a hidden window. Each adds a verb argument and one payload argument, calls Process.Start with a null fallback that throws an IOException, awaits WaitForExitAsync, and throws a second IOException when ExitCode is not zero. Only four values differ between them: the verb ("--schedule-save" or "--schedule-stop"), the argument (the base64 payload or the id), the start-failure message and the exit-failure message. Everything else is copied line for line. StopAsync even builds its start info before it checks ScheduleLive, so on the live path the object is made and then never used.

I will move the launch into one private helper that takes those four strings and contains the single copy of the start info, the argument list, the start, the wait and the exit-code check. Both callers pass their own literal messages, so "Could not open scheduler setup.", "Windows could not save the schedule. The setup window explains the error.", "Could not request a stop." and "The stop request could not be saved." stay character for character. I considered having callers pass in a prepared ProcessStartInfo. That would keep the duplicated initializer, and the initializer is the part most likely to drift. I also considered a single helper that throws one shared message, but callers and users rely on the separate texts, so they stay as parameters.

The order of work inside SaveAsync barely changes. The SID is still read from WindowsIdentity in the unelevated process, the settings are validated, and the payload is serialized before anything is launched. The only difference is that the start info is now created after those steps. Creating it has no side effects, so nothing observable moves. In StopAsync, ScheduleLive.Read and the SettingsPath id check now run before any start info exists. A fresh, uncompleted live run still sends 3 and returns without a process, and an invalid id still throws InvalidDataException before any launch. The helper stays private, so App.xaml.cs, which handles "--schedule-save" and "--schedule-stop", sees the same two arguments in the same order.

Take a save whose elevated child exits with 1. Today and afterwards it throws IOException("Windows could not save the schedule. The setup window explains the error."). Take a stop for a valid id where ScheduleLive.Read returns null. Today and afterwards it launches the executable with arguments "--schedule-stop" and the id. A non-zero exit gives "The stop request could not be saved." and a zero exit returns quietly.

Elevation cannot really be exercised in the unit tests. The useful pins are probably the ones that avoid a launch: an invalid id given to StopAsync still throws before any process starts, and the live shortcut still skips the elevated path. The existing comments about the SID and the base64 length limit remain true, and the new helper gets a short summary so the shared launch behaviour is documented in one place.

@@ -78,10 +78,6 @@
 
     internal static async Task SaveAsync(ScheduleSettings settings)
     {
-        var start = new ProcessStartInfo(Environment.ProcessPath!)
-        {
-            UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden
-        };
         // The SID is taken in this unelevated process, so it names the user who asked for the
         // schedule rather than the account that approves the elevation prompt.
         using var identity = WindowsIdentity.GetCurrent();
@@ -90,20 +86,13 @@
         // Base64 keeps the JSON as one argument with no quoting problems; Install rejects anything
         // longer than 8192 characters.
         var payload = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(settings)));
-        start.ArgumentList.Add("--schedule-save");
-        start.ArgumentList.Add(payload);
-        using var process = Process.Start(start) ?? throw new IOException("Could not open scheduler setup.");
-        await process.WaitForExitAsync();
-        if (process.ExitCode != 0)
-            throw new IOException("Windows could not save the schedule. The setup window explains the error.");
+        await RunElevatedAsync("--schedule-save", payload,
+            "Could not open scheduler setup.",
+            "Windows could not save the schedule. The setup window explains the error.");
     }
 
     internal static async Task StopAsync(string id)
     {
-        var start = new ProcessStartInfo(Environment.ProcessPath!)
-        {
-            UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden
-        };
         var live = ScheduleLive.Read(id);
         _ = SettingsPath(id);
         // When ScheduleLive reports a fresh, uncompleted run, the request goes straight to that
@@ -113,12 +102,27 @@
             await ScheduleLive.SendAsync(live, 3);
             return;
         }
-        start.ArgumentList.Add("--schedule-stop");
-        start.ArgumentList.Add(id);
-        using var process = Process.Start(start) ?? throw new IOException("Could not request a stop.");
+        await RunElevatedAsync("--schedule-stop", id,
+            "Could not request a stop.",
+            "The stop request could not be saved.");
+    }
+
+    /// <summary>
+    /// Starts this same executable elevated and hidden with one verb and one argument, waits for it,
+    /// and reports a failed start or a non-zero exit code as an IOException with the given message.
+    /// </summary>
+    private static async Task RunElevatedAsync(string verb, string argument, string startFailure, string exitFailure)
+    {
+        var start = new ProcessStartInfo(Environment.ProcessPath!)
+        {
+            UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden
+        };
+        start.ArgumentList.Add(verb);
+        start.ArgumentList.Add(argument);
+        using var process = Process.Start(start) ?? throw new IOException(startFailure);
         await process.WaitForExitAsync();
         if (process.ExitCode != 0)
-            throw new IOException("The stop request could not be saved.");
+            throw new IOException(exitFailure);
     }
 
     internal static void RequireAdministrator()
